When the second screen is set to mirror the headset, whoever sits at the desktop has no manual to read. The only way to get it back is for the player to change the option from the menu. The person at the monitor should be able to bring the manual up with one key, F9 by default, and return to the mirrored picture with the same key. This must leave the player's saved choice alone, and must not let a viewer turn mirroring on. Picking a mode in the options, or restarting the demo, should end the temporary view.

Today the monitor has exactly one notion of mode. SwitchMode stores its argument in CurrentMode, then activates the manual object if the mode is InteractiveManual and the overlay object if it is MirroredVR. The two are exclusive, so choosing the mirror means the manual is switched off entirely. The options page calls SwitchMode with the value from PlayerSettings, which makes the choice belong to the person using the menu, not the person at the desk.

That is awkward because those are often two different people. The one at the monitor may want a page of the manual for half a minute while the other is in the headset. As things stand, the player has to go to the options, change the setting, and later change it back. The missing piece is a short-lived view that the desktop side controls and that does not pretend to be a new preference.

The simplest idea would be a key that calls SwitchMode with the other mode. I don't want that. SwitchMode keeps no memory of what was chosen before, so CurrentMode would drift away from the setting with nothing recording the difference, and a restart of the demo could not tell a deliberate choice from a passing glance. Writing the flipped value into PlayerSettings would be worse: the options page reads that setting to decide whether mirroring is on, and a glance would then become the player's preference.

So I separate what was chosen from what is shown. ChosenMode holds the last value given to SwitchMode, CurrentMode keeps its meaning of what the monitor shows right now, and IsPeekingAtManual says whether the two differ because of the viewer. The activation of the two objects moves into ShowMode, which both SwitchMode and the new toggle use, so there is still one place that decides which object is active. CurrentMode stays truthful for code that reads it, such as DemoRecorderManager, which compares it with MirroredVR.

I make the toggle one-way on purpose. It only acts when ChosenMode is MirroredVR. Showing the manual exposes nothing about the player, while showing the headset picture does, so turning mirroring on should stay with whoever sets the option. With the manual chosen, the key does nothing at all, which also means the feature is invisible to anyone who never mirrors.

Take a player who has chosen MirroredVR. After SwitchMode(MirroredVR) the present lines give CurrentMode MirroredVR, the manual inactive and the overlay active, and no key in this class alters that. With the new lines that call gives the same picture, with ChosenMode also MirroredVR. One press of F9 sets IsPeekingAtManual to true and CurrentMode to InteractiveManual, with the manual active and the overlay inactive, while ChosenMode stays MirroredVR. A second press restores the first state. If the choice was InteractiveManual instead, F9 returns early and every value stays as it was.

An explicit SwitchMode has to win over a glance, so it clears IsPeekingAtManual before showing the mode. If the player picks MirroredVR again in the options while the manual is up, the monitor goes back to the mirror; if they pick InteractiveManual, the manual simply stays and is no longer temporary. That also suits a caller that asks for mirroring because CurrentMode says otherwise: the request takes effect at once. The recorder probably works that way, but I still have to check whether a glance taken in the middle of a recording matters to it.

Restarting the demo needs care too. OnRestartDemo resets the large page view and the grid and changes to the grid view, because a new player should not inherit the last one's page. A leftover glance is the same kind of inheritance, so it should end there. I end it before the resets, so that under mirroring they run with the manual object inactive, exactly as they do today. I only do it when a glance is in progress, so an ordinary restart does not touch the active objects.

For the key I poll Input.GetKeyDown in Update, which fires once per press, so holding the key does not flicker between views. The key is a public field beside the other inspector fields, defaulting to KeyCode.F9, so a setup where F9 is taken can choose another. A function key is unlikely to collide with text entry, but I have to confirm that nothing else in the game uses it, and that the second-screen devices are still handed to the manual controls during a glance. Unity runs Start before the first Update, so the startup mode is probably in place before any press is read.

ToggleManualPeek is public, so a test can drive it without simulating a keyboard. I would pin down the mirror, glance, mirror round trip with both objects' active state; that the toggle is inert when the manual is chosen; that SwitchMode clears a glance; that OnRestartDemo returns to the mirror; and that PlayerSettings.SecondScreenMode is unchanged throughout.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The desktop monitor beside the headset: it shows the interactive manual or mirrors the headset.
+/// While it mirrors, whoever sits at the desktop can bring the manual up for a while.
 /// </summary>
 public class SecondScreenManager : MonoBehaviour
 {
@@ -27,7 +28,25 @@
 
     public MirroredDisplayOverlay MirroredDisplayOverlay;
 
+    /// <summary>
+    /// Brings the manual up in place of the mirrored picture, and puts it away again.
+    /// </summary>
+    public KeyCode ManualPeekKey = KeyCode.F9;
+
+    /// <summary>
+    /// What the monitor shows right now; differs from ChosenMode during a peek at the manual.
+    /// </summary>
     public SecondScreenModeEnum CurrentMode { get; protected set; }
+
+    /// <summary>
+    /// What SwitchMode was last asked for; a peek at the manual leaves it alone.
+    /// </summary>
+    public SecondScreenModeEnum ChosenMode { get; protected set; }
+
+    /// <summary>
+    /// Whether the manual is up only for a while, with mirroring still the chosen mode.
+    /// </summary>
+    public bool IsPeekingAtManual { get; protected set; }
 
     /// <summary>
     /// Set once the first scene load has finished (the loading overlay went away for the first
@@ -54,6 +73,14 @@
         }
     }
 
+    protected void Update()
+    {
+        if (Input.GetKeyDown(ManualPeekKey))
+        {
+            ToggleManualPeek();
+        }
+    }
+
     protected void OnDestroy()
     {
         if (LoadingOverlay.Instance != null)
@@ -71,7 +98,30 @@
         IsInitialLoadComplete = true;
     }
 
+    /// <summary>
+    /// Chooses what the monitor shows; a peek at the manual ends here.
+    /// </summary>
     public void SwitchMode(SecondScreenModeEnum mode)
+    {
+        ChosenMode = mode;
+        IsPeekingAtManual = false;
+        ShowMode(mode);
+    }
+
+    /// <summary>
+    /// Only leads from the mirror to the manual and back: turning mirroring on is left to the options.
+    /// </summary>
+    public void ToggleManualPeek()
+    {
+        if (ChosenMode != SecondScreenModeEnum.MirroredVR)
+        {
+            return;
+        }
+        IsPeekingAtManual = !IsPeekingAtManual;
+        ShowMode(IsPeekingAtManual ? SecondScreenModeEnum.InteractiveManual : ChosenMode);
+    }
+
+    protected void ShowMode(SecondScreenModeEnum mode)
     {
         CurrentMode = mode;
         SecondScreenInteractiveManual.gameObject.SetActive(mode == SecondScreenModeEnum.InteractiveManual);
@@ -79,10 +129,14 @@
     }
 
     /// <summary>
-    /// A new demo player starts on the first page of the manual's grid.
+    /// A new demo player starts in the chosen mode, on the first page of the manual's grid.
     /// </summary>
     public void OnRestartDemo()
     {
+        if (IsPeekingAtManual)
+        {
+            SwitchMode(ChosenMode);
+        }
         InteractiveManual manual = SecondScreenInteractiveManual.InteractiveManual;
         manual.LargePageView.Reset();
         manual.GridView.Reset();
